The hire page can only ever show as many actors as there are entries in the list, which is four in the mission scene. Any further matching actors are counted but never get an entry, so they cannot be viewed, ignored or hired at all. The list should be split into pages of that size, with next and previous page buttons to step between them. Each page should be focused and highlighted as the first page is today, and ignoring an actor should keep the player on the same page rather than sending them back to the start.

Right now `SetupForRoom` gathers every actor that matches the room. An actor matches if it has data, has the room's employee type, is hireable and not ignored, has no assigned room and is Idle. The matches are sorted with `HireCostComparer`, and then the fill loop runs only over `entryArray.Length` slots. An actor at index `i` gets an entry only while `i < availableActorList.Count` and `i < entryArray.Length`. The comment on `displayedActorsCount` already admits that it counts actors "beyond entryArray.Length that get no entry". The mission scene builds the hire list with four entries. With six matching actors, the two cheapest never appear. They can't be viewed, ignored or hired from this page. This is a real gap, not a rare case: the room's candidates are simply cut off.

The obvious alternative is to grow `entryArray` at runtime. That fights the design. The entries are fixed scene objects built in the mission scene. The background and scroll limit are computed from the last filled slot with fixed spacings of 238 and 200. Paging fits the fixed array instead. I keep the whole sorted match list and an offset to the first actor on the current page. The existing fill code then runs against `_pageStart + i` instead of `i`.

I split the old `SetupForRoom` into three parts. The public `SetupForRoom(room)` keeps its signature, because other hire-page code calls it with just the room. It resets `_pageStart` to 0 and hands off to a private `RebuildList(room)`. That way a fresh setup for a room, or a rebuild after a hire, still lands on the first page exactly as before. `RebuildList` does the filtering and sorting into a `_availableActors` field, and the filter conditions stay the same. It then clamps the page offset and calls `ShowPage`. `ShowPage` holds what used to be the second half of `SetupForRoom`. It sets `_isInteractive`, resets the scroll to `_defaultY`, fills the entries, places `bottomSprite` and `emptyEntry`, sets `_maximumLocalPosition` and focuses the first actor in `hireInfo`.

The separate loop that deactivated every entry before filling has no job any more. The fill loop already sets every slot active or inactive, so I drop that loop rather than move it.

The page buttons step by `entryArray.Length`. They go through `RebuildList(_room)` rather than straight to `ShowPage`. Actors can change state while the page is open: they get hired elsewhere, leave Idle, or get assigned. Refiltering on every page turn means the next page always reflects the current state. The refilter is also what clamps the offset when the list has shrunk under it. Both buttons respect `_isInteractive` the same way `ViewButtonPressed` and `IgnoreButtonPressed` do, so nothing moves while a popup is open. They also do nothing when there is no page in that direction.

The clamp is the main edge case. If the offset is at or past the number of matching actors, it moves to the start of the last non-empty page, which is `((count - 1) / pageSize) * pageSize`. If there are no matches, or `entryArray` is empty, it goes to 0 so the empty placeholder shows as it does today. Without the clamp, ignoring the only actor on a later page would show a blank page while actors remain on earlier ones.

`IgnoreButtonPressed` now calls `RebuildList(_room)` instead of `SetupForRoom(_room)`, so the player stays on the page they were on. I update the comment there, because the filter now lives in `RebuildList`.

To make the buttons usable, I add two optional `GameObject` fields, `nextPageButton` and `previousPageButton`. `UpdatePageButtons` shows each one only when there is a page in that direction. It runs from `Start` and at the end of every `ShowPage`. Both fields can be left unset: the mission scene wires up the list by hand today and does not know about them yet, so a null check there is simply part of the option. `HasNextPage` and `HasPreviousPage` are public so other hire-page code can ask about paging without reaching into the fields. `HasNextPage` also requires a non-empty `entryArray`, so it can never report a next page of zero actors that would loop in place.

`displayedActorsCount` keeps its meaning as the count of every matching actor, now spread across pages. Its comment changes to say so instead of describing actors that get no entry. The final focus check moves from `displayedActorsCount > 0` to `lastEntry != null`, which means "the current page has an actor". Because of the clamp, both are true in exactly the same cases whenever `entryArray` is not empty. The new test reads more directly, though, and keeps `entryArray[0]` safe if `entryArray` is empty. The background comment's example still holds per page: four actors on a page give `lastIndex` 3 and a limit of 600.

Take six matching actors and four entries. Today entries 0–3 show the four most expensive actors, `displayedActorsCount` is 6, the scroll limit is 600, and the other two actors are unreachable. After the change, page one looks identical and the next page button appears. Pressing it sets `_pageStart` to 4. Slots 0 and 1 then show actors 4 and 5, and slots 2 and 3 are hidden. `lastIndex` is 1, so the limit is 200 and the background sits 238 below slot 1. Slot 0 is highlighted, `hireInfo` shows actor 4, the previous button shows and the next button hides.

Now ignore actor 4 on that page. The refilter leaves five actors. Since 4 < 5, the offset stays and actor 5 is shown and focused. Ignore that one too, and four actors remain. Now 4 ≥ 4, so the clamp moves the offset to 0 and the player lands back on the first page with its top actor focused.

With four or fewer matching actors, everything behaves as it does now. The offset is always 0, the same entries fill with the same highlight, scroll limit, background and focus, and both page buttons stay hidden.

A test should check these points. A setup with more matches than entries reports the full count and fills the first page in cost order. Next and previous page move by `entryArray.Length`, and each page turn focuses and highlights that page's first actor. Ignoring the last actor on a trailing page falls back to the previous page. Calling `SetupForRoom` again always returns to the first page. With exactly `entryArray.Length` actors, no next page is offered.

@@ -1,10 +1,12 @@
 /*
  * Builds the list of actors that can be hired into a room and drives selection on the hire page.
  * SetupForRoom filters the actor controller's actors and sorts them with HireCostComparer, highest
- * cost first. It fills the fixed entryArray in that order, sizes the scroll range and background,
- * and focuses the first actor in hireInfo. The view and ignore buttons find their entry through
- * the button's parent object. Ignoring marks the actor, clears the page's focus and rebuilds the
- * list.
+ * cost first. When more actors match than entryArray holds, they are split into pages of
+ * entryArray.Length actors, and the next and previous page buttons step between them. SetupForRoom
+ * always starts on the first page. Each page fills the fixed entryArray in order, sizes the scroll
+ * range and background, and focuses its first actor in hireInfo. The view and ignore buttons find
+ * their entry through the button's parent object. Ignoring marks the actor, clears the page's
+ * focus and rebuilds the list, staying on the same page while it still has actors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +21,22 @@
 
     public int displayedActorsCount;
 
+    // Optional buttons that step between pages; each is shown only when there is a page to step to.
+    public GameObject nextPageButton;
+    public GameObject previousPageButton;
+
     private Room _room;
+
+    // Every matching actor in hire-cost order, and the index of the first one on the current page.
+    private List<ActorBehaviour> _availableActors = new List<ActorBehaviour>();
+    private int _pageStart;
 
 	// Use this for initialization
 	void Start () 
     {
         actorManager = Mission.GetActorController();
+
+        UpdatePageButtons();
 
         for (int i = 0; i < entryArray.Length; i ++)
         {
@@ -34,20 +46,20 @@
 	
     public void SetupForRoom(Room room)
     {
+        _pageStart = 0;
+
+        RebuildList(room);
+    }
+
+    // Refilters and sorts the actors for the room, then shows the page that starts at _pageStart,
+    // stepping back to the last page that still has actors if that one is now empty.
+    private void RebuildList(Room room)
+    {
         _room = room;
 
-        _isInteractive = true;
-
-        // Resets the scroll to its default y before rebuilding.
-        transform.localPosition = new Vector3(transform.localPosition.x, _defaultY, transform.localPosition.z);
-
-        for (int i = 0; i < entryArray.Length; i ++)
-        {
-            entryArray[i].gameObject.SetActive(false);
-        }
-
         ActorType typeToSearchFor = room.roomData.employeeType;
-        List<ActorBehaviour> availableActorList = new List<ActorBehaviour>();
+        List<ActorBehaviour> availableActorList = _availableActors;
+        availableActorList.Clear();
 
         // An actor is listed only if it has data, matches the room's employee type, is hireable
         // and not ignored, has no assigned room and is in the Idle state.
@@ -95,19 +107,43 @@
 
         availableActorList.Sort(new HireCostComparer());
 
+        // Counts every matching actor, across all pages.
+        displayedActorsCount = availableActorList.Count;
+
+        int pageSize = entryArray.Length;
+
+        if (displayedActorsCount == 0 || pageSize == 0)
+        {
+            _pageStart = 0;
+        }
+        else if (_pageStart >= displayedActorsCount)
+        {
+            _pageStart = ((displayedActorsCount - 1) / pageSize) * pageSize;
+        }
+
+        ShowPage();
+    }
+
+    // Fills entryArray with the actors of the current page and focuses the first of them.
+    private void ShowPage()
+    {
+        _isInteractive = true;
+
+        // Resets the scroll to its default y before filling the page.
+        transform.localPosition = new Vector3(transform.localPosition.x, _defaultY, transform.localPosition.z);
+
         GUIHireListEntry lastEntry = null;
         int lastIndex = 0;
-        // Counts every matching actor, including any beyond entryArray.Length that get no entry.
-        displayedActorsCount = availableActorList.Count;
 
         for (int i = 0; i < entryArray.Length; i ++)
         {
             GUIHireListEntry entry = entryArray[i];
-
-            if (i < availableActorList.Count)
+            int actorIndex = _pageStart + i;
+
+            if (actorIndex < _availableActors.Count)
             {
                 entry.gameObject.SetActive(true);
-                entry.SetupForActor(availableActorList[i]);
+                entry.SetupForActor(_availableActors[actorIndex]);
 
                 // The first entry is highlighted to match the actor that hireInfo shows further
                 // down.
@@ -133,8 +169,8 @@
         if (lastEntry != null)
         {
             // The background bottom sits 238 below the last filled entry. The scroll limit is
-            // lastIndex * 200; for example, 4 actors give lastIndex 3 and a limit of 600. With no
-            // actors, the empty placeholder shows and the limit is 0.
+            // lastIndex * 200; for example, 4 actors on the page give lastIndex 3 and a limit of
+            // 600. With no actors, the empty placeholder shows and the limit is 0.
             bottomSprite.transform.localPosition = new Vector3(bottomSprite.transform.localPosition.x, lastEntry.transform.localPosition.y - 238f, bottomSprite.transform.localPosition.z);
             _maximumLocalPosition = lastIndex * 200;
             emptyEntry.SetActive(false);
@@ -146,7 +182,7 @@
             _maximumLocalPosition = 0f;
         }
 
-        if (displayedActorsCount > 0)
+        if (lastEntry != null)
         {
             hireInfo.ShowSelectedActor(entryArray[0].GetActor());
         }
@@ -154,6 +190,65 @@
         {
             hireInfo.HideDescription();
         }
+
+        UpdatePageButtons();
+    }
+
+    public bool HasPreviousPage()
+    {
+        return _pageStart > 0;
+    }
+
+    public bool HasNextPage()
+    {
+        return entryArray.Length > 0 && _pageStart + entryArray.Length < _availableActors.Count;
+    }
+
+    private void UpdatePageButtons()
+    {
+        if (previousPageButton != null)
+        {
+            previousPageButton.SetActive(HasPreviousPage());
+        }
+
+        if (nextPageButton != null)
+        {
+            nextPageButton.SetActive(HasNextPage());
+        }
+    }
+
+    public void NextPageButtonPressed(tk2dButton origin)
+    {
+        if (_isInteractive == false)
+        {
+            return;
+        }
+
+        if (HasNextPage() == false)
+        {
+            return;
+        }
+
+        _pageStart += entryArray.Length;
+
+        RebuildList(_room);
+    }
+
+    public void PreviousPageButtonPressed(tk2dButton origin)
+    {
+        if (_isInteractive == false)
+        {
+            return;
+        }
+
+        if (HasPreviousPage() == false)
+        {
+            return;
+        }
+
+        _pageStart = Mathf.Max(0, _pageStart - entryArray.Length);
+
+        RebuildList(_room);
     }
 
     /// <summary>
@@ -220,13 +315,14 @@
         {
             ActorBehaviour actor = matchingEntry.GetActor();
 
-            // Ignored actors fail the filter in SetupForRoom, so the rebuild drops this one;
-            // HideActor first returns it from the page.
+            // Ignored actors fail the filter in RebuildList, so the rebuild drops this one;
+            // HideActor first returns it from the page. The current page is kept while it still
+            // has actors.
             actor.isIgnored = true;
 
             hireInfo.HideActor();
 
-            SetupForRoom(_room);
+            RebuildList(_room);
         }
     }
 }
